When an estimate holds several positions with the same code, description and unit, the comparison pairs them with those of the other file purely by order. If one such position is deleted or two swap places, positions that nobody touched show up as changed, and the wrong one is listed as removed.

Among positions sharing a key, those whose quantity and unit price agree should be matched with each other before the rest. Whatever is left should still pair in order, and estimates without repeated positions should compare as they do today. This keeps the comparison trustworthy for estimates that repeat the same work in several sections.

The comparison groups the other file's positions by a key made of code, description and unit, and keeps each group as a queue. Each position of the open estimate dequeues the next entry under its key and becomes its pair. Only afterwards are quantity and unit price looked at, and only to decide between Same and Changed. The figures play no part in choosing the twin.

That is harmless while every key occurs once. An estimate can well repeat a position, though, for instance the same plastering work in several sections. The queue then ties the result to position order, and one deletion shifts every later pair under that key.

Take the open estimate with two positions of one key, quantities 20 and 30, both at price 5, and another file with three, quantities 10, 20 and 30 at price 5. Today 20 is paired with 10 and 30 with 20, so both come out as Changed, and the 30 of the other file is left over as Removed. What really happened is that the 10 went away. With agreeing positions paired first, 20 and 30 each find their equal and are Same, and the Removed line is the 10. A plain swap, 10 and 20 against 20 and 10, gives two Changed lines today and will give two Same lines.

The obvious small step would be to let each position look for an equal twin and otherwise take the first one left, all in a single walk. That is not enough. With 15 and 10 in the open estimate and only a 10 in the other file, the walk reaches 15 first, finds no equal, falls back to the 10 and takes it; the untouched 10 then ends up as New. So I do two rounds over all positions: the first only accepts twins with equal figures, and the second hands out the remainder to whoever is still without one. In that example 10 becomes Same and 15 becomes New, where the present code reports 15 as Changed and 10 as New.

Adding quantity and price to the key is another possibility, but it would make Changed impossible to reach: a position with a new price would appear as one New and one Removed line. The key has to keep saying which positions are the same work, and the figures should only choose among candidates under that key. Nor do I want a switch for the old pairing. It has no advantage for duplicates, and the caller that opens the comparison window should benefit without having to ask for anything.

A queue can only give up its head, so the groups become lists, and a helper removes the first suitable entry. It takes a flag saying whether the figures must agree. Within each round the search starts from the front, so positions that are equal in everything still pair first with first: two tens against one ten give Same for the first and New for the second, as now. The leftovers also keep their order in the second round. The pass that reports Removed lines keeps its form, because it merely asks whether a position is still in its group.

The test for agreement is now needed in two places, in the search and in setting the status. I put it in one helper so they cannot drift apart. It keeps today's meaning: exact equality, with two missing values counting as equal and a missing value differing from a number. I am not introducing a tolerance for rounding noise here; that is a separate question about what counts as a change, and it would affect unique positions too.

For a key that occurs at most once on each side nothing changes: either the first round finds the single candidate, or the second one does, and the status follows from the same comparison. For repeated keys the number of pairs also stays the same, since the second round pairs as long as both sides have something left. What a user will notice is fewer Changed lines, and sometimes a different duplicate marked New or Removed. The signature of Compare stays, so the information view model that passes its result to the comparison window needs no adjustment.

Lines for the open estimate are still built in the order of its positions, so I keep the twins in an array parallel to that list and create the lines after both rounds. Searching and removing in a list is linear in the size of one group, which should not matter, as the Removed pass already does a linear search in the group. The figures are read somewhat more often than before; I assume those properties are cheap, which is worth a quick check. The comment at the top describes the pairing as first with first only, so it has to be brought up to date.

Tests should pin down the deleted duplicate, the swapped pair, and the 15 and 10 case, because only the last one fails if someone folds the two rounds into one. I would add a group where nothing agrees, say 10 and 20 against 11 and 21, which must still pair in order as two Changed lines, and a unique position with a changed price. Each test should check the other quantity and price on the line as well as the status, since those show which twin was actually taken.

@@ -1,7 +1,8 @@
 /*
  * Compares the positions of the open estimate with those of another estimate file. Positions are
- * matched by code, description and unit, trimmed and ignoring case; positions with the same key pair
- * off first with first. A pair is Same when quantity and unit price agree and Changed otherwise; a
+ * matched by code, description and unit, trimmed and ignoring case. Of the positions with the same key
+ * those that agree in quantity and unit price pair off before the rest; in both rounds they pair off
+ * first with first. A pair is Same when quantity and unit price agree and Changed otherwise; a
  * position of the open estimate left without a twin is New, one of the other file is Removed.
  */
 using PEModel;
@@ -29,24 +30,37 @@
         public static List<ComparisonLine> Compare(EstimatingModel current, EstimatingModel other)
         {
             List<RowBase> otherPositions = Positions(other);
-            var otherByKey = new Dictionary<string, Queue<RowBase>>(StringComparer.CurrentCultureIgnoreCase);
+            var otherByKey = new Dictionary<string, List<RowBase>>(StringComparer.CurrentCultureIgnoreCase);
             foreach (RowBase row in otherPositions)
             {
-                if (!otherByKey.TryGetValue(Key(row), out Queue<RowBase> queue))
-                    otherByKey.Add(Key(row), queue = new Queue<RowBase>());
-                queue.Enqueue(row);
+                if (!otherByKey.TryGetValue(Key(row), out List<RowBase> left))
+                    otherByKey.Add(Key(row), left = new List<RowBase>());
+                left.Add(row);
+            }
+
+            // The agreeing positions pair off over the whole estimate first; only then do the others share
+            // out what is left, so that no changed position takes the twin of an unchanged one.
+            List<RowBase> currentPositions = Positions(current);
+            var twins = new RowBase[currentPositions.Count];
+            for (int i = 0; i < twins.Length; i++)
+                twins[i] = TakeTwin(otherByKey, currentPositions[i], true);
+            for (int i = 0; i < twins.Length; i++)
+            {
+                if (twins[i] == null)
+                    twins[i] = TakeTwin(otherByKey, currentPositions[i], false);
             }
 
             var lines = new List<ComparisonLine>();
-            foreach (RowBase row in Positions(current))
+            for (int i = 0; i < twins.Length; i++)
             {
-                RowBase twin = otherByKey.TryGetValue(Key(row), out Queue<RowBase> queue) && queue.Count > 0 ? queue.Dequeue() : null;
+                RowBase row = currentPositions[i];
+                RowBase twin = twins[i];
                 ComparisonLine line = Line(row, twin == null ? ComparisonStatus.New : ComparisonStatus.Same);
                 if (twin != null)
                 {
                     line.OtherQuantity = twin.Quantity;
                     line.OtherUnitPrice = twin.UnitPrice;
-                    if (line.Quantity != line.OtherQuantity || line.UnitPrice != line.OtherUnitPrice)
+                    if (!Agree(row, twin))
                         line.Status = ComparisonStatus.Changed;
                 }
                 lines.Add(line);
@@ -55,7 +69,7 @@
             // The twins no position of the open estimate took are there only in the other file.
             foreach (RowBase row in otherPositions)
             {
-                if (otherByKey.TryGetValue(Key(row), out Queue<RowBase> queue) && queue.Contains(row))
+                if (otherByKey.TryGetValue(Key(row), out List<RowBase> left) && left.Contains(row))
                 {
                     ComparisonLine line = Line(row, ComparisonStatus.Removed);
                     line.OtherQuantity = row.Quantity;
@@ -86,6 +100,30 @@
             return (row.Code ?? string.Empty).Trim() + "\n" + (row.RowName ?? string.Empty).Trim() + "\n" + (row.RowDimension ?? string.Empty).Trim();
         }
 
+        /// <summary>
+        /// Взема първата останала позиция на другия файл със същия ключ, а при agreeing - само ако
+        /// съвпадат и количеството, и единичната цена. Връща null, ако няма такава.
+        /// </summary>
+        private static RowBase TakeTwin(Dictionary<string, List<RowBase>> otherByKey, RowBase row, bool agreeing)
+        {
+            if (!otherByKey.TryGetValue(Key(row), out List<RowBase> left))
+                return null;
+
+            int index = left.FindIndex(candidate => !agreeing || Agree(row, candidate));
+            if (index < 0)
+                return null;
+
+            RowBase twin = left[index];
+            left.RemoveAt(index);
+            return twin;
+        }
+
+        /// <summary>Съвпадат ли количеството и единичната цена на две позиции.</summary>
+        private static bool Agree(RowBase row, RowBase twin)
+        {
+            return row.Quantity == twin.Quantity && row.UnitPrice == twin.UnitPrice;
+        }
+
         private static ComparisonLine Line(RowBase row, ComparisonStatus status)
         {
             return new ComparisonLine
